An RMRR entry that is written to an XML report cannot be read back. The report holds the reserved word, the segment number and the base and limit addresses as hex text, but loading it drops that text. The loaded entry then shows 0 for all four and writes zeros if it is saved again.

Loading a report should give back the values it contains. The XML itself must not change, entries decoded from a real table must keep reporting what their bytes say, and a report with a missing or unreadable value should still load, showing 0 for that value.

The four scalar values of this structure exist in two forms. The numeric properties decode RawBytes on each access, and the string properties print those numbers with ToString("X") as XML elements. Writing a report therefore works. Reading one does not, because the setters behind the hex elements have empty bodies.

The cause is easy to follow from the getters. An object made by the parameterless constructor gets no bytes from that constructor, and each numeric getter returns 0 when RawBytes is null. The serializer hands the text to a setter, the setter discards it, and the numeric property has nothing else to draw on. The loss is silent, which is the worst part: 0 is also a legitimate segment number, so a reader of the loaded object cannot tell a dropped value from a stored one.

Take a region with base 0x7A000000 and limit 0x7A3FFFFF. The report carries "7A000000" and "7A3FFFFF". With the present lines, assigning those strings on a fresh object leaves ReservedMemoryRegionBaseAddress and ReservedMemoryRegionLimitAddress at 0, and printing them again gives "0" twice. What I want is that the same assignments yield 0x7A000000 and 0x7A3FFFFF, and that printing gives the original strings.

I keep one private value per scalar, filled by the matching hex setter, and let the numeric getter return it when RawBytes is null. The string getters already go through the numeric properties, so they need no separate treatment: once the number is right, the text is right, and saving a loaded report reproduces what was loaded.

The obvious alternative is to have the setters write into RawBytes at the known offsets. I don't like it. It means inventing a byte array for an object that never had one, choosing its length, and presenting it as table content. It would also run into the existing length checks: the limit getter wants at least 25 bytes, so a natural 24-byte buffer would still report a limit of 0. Keeping the loaded values apart from the raw bytes avoids all of that.

Another option is to decode everything once in the data constructor and serve both cases from the same fields. That would be tidy, but it changes when the bytes are read. At present every access looks at RawBytes afresh, and something may replace the array after construction. I have no reason to disturb that, so the decoding path keeps reading on demand.

Precedence matters. When RawBytes is present, it wins, and a value assigned through a hex property has no visible effect, exactly as today. An entry decoded from a table should not be alterable by assigning a string to it. The DMAR parsing code builds its entries with new Rmrr(rmrr, offset), so those entries take the byte path and their results stay as they are.

The length checks themselves keep their numbers: 7, 9, 17 and 25. I only split the null case out of each condition, because null now means something different from too short. A structure that is present but truncated still reports 0 for the field it cannot supply. That 0 goes into the report as "0" and comes back as 0, so the loaded object agrees with the one that was saved, even in that case.

For parsing I use TryParse with NumberStyles.HexNumber and the invariant culture. The writer emits plain hex digits without a prefix, which is what that style accepts, and it tolerates surrounding whitespace, which is handy for a report someone has reformatted. The 16-bit and 64-bit values each get a parser of their own width, so "12345" in the segment element is rejected instead of being cut down to its low 16 bits. This needs System.Globalization among the imports.

Bad text deserves a deliberate choice. Throwing would be more explicit, but today any string in these elements is accepted, and a report that loads now should not begin to fail because one element is damaged. So text that is null, empty, not hex or too wide gives 0, the same value the property shows at present. A missing element never reaches its setter, and the private value simply stays at its default of 0.

Nothing changes in the XML. The element names and the "X" format stay, and the new values are private fields, which XmlSerializer does not write. Reports saved earlier benefit as well, since the values have been in them all along and only the reading side ignored them. The order of elements does not matter either, because each setter touches only its own value.

One thing still has to be checked, namely how the base class treats RawBytes during serialization. If it is stored in the report and restored, the getters keep decoding it and the new values stay unused, which is harmless. If it is left out, which is probably the case, RawBytes is null after loading and the new path applies. The one arrangement that would defeat this is a base class that starts with an empty array instead of null, although the null checks in the present getters suggest otherwise.

Two comments become false and have to move with the code. The file header says that the setters do nothing, and the summary on the parameterless constructor says that every scalar reads as 0. The first should describe how loaded values are kept and when they are used, and the second should say that 0 is only the starting point until the serializer sets an element.

A test should serialize an entry built from bytes with four distinct non-zero values, load it, and compare all four numbers and their hex strings. Distinct values catch a setter wired to the wrong field. It should include an address such as FFFFFFFFFFFFFFFF to cover the full width. Beside that I would pin three smaller cases: assigning "12345" or "xyz" to SegmentNumberInHex on an empty object leaves 0, a document without the limit element loads with limit 0, and assigning a hex property on an entry built from bytes leaves its decoded number untouched.

@@ -3,11 +3,13 @@
  * and the 64-bit base and limit addresses of a reserved memory region at 8 and 16. Device scopes
  * follow from byte 24. The constructor parses the device scopes once and keeps them. The scalar
  * fields are re-read from RawBytes on each access through BitConverter, in the machine's byte
- * order. The numeric properties are marked XmlIgnore and appear in XML as hex string elements
- * whose setters do nothing.
+ * order. The numeric properties are marked XmlIgnore and appear in XML as hex string elements.
+ * When a report is read back from XML, the setters of those elements keep the values, and the
+ * numeric properties return them for as long as the object has no RawBytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Intel.PVT.Detection.Platform.PlatformLib.Acpi
@@ -29,6 +31,18 @@
         /// </summary>
         protected const int OFFSET_DEVICE_SCOPE = 24;
 
+        /// <summary>
+        /// Values taken from the hex elements of an XML report. This one and the three below are
+        /// returned only while RawBytes is null; otherwise the bytes decide.
+        /// </summary>
+        private UInt16 reservedFromXml;
+
+        private UInt16 segmentNumberFromXml;
+
+        private UInt64 baseAddressFromXml;
+
+        private UInt64 limitAddressFromXml;
+
         public Rmrr(byte[] rawBytes, int offsetInDmar)
         {
             StructureType = RemappingStructureType.Rmrr;
@@ -38,8 +52,8 @@
         }
 
         /// <summary>
-        /// Parameterless constructor for XmlSerializer; DeviceScopes stays null and every scalar
-        /// reads as 0.
+        /// Parameterless constructor for XmlSerializer; DeviceScopes starts as null and every
+        /// scalar reads as 0 until the serializer sets the matching hex element.
         /// </summary>
         public Rmrr()
         {
@@ -50,9 +64,14 @@
         {
             get
             {
+                if (RawBytes == null)
+                {
+                    return reservedFromXml;
+                }
+
                 // The guard requires one byte past the field (7 for bytes 4–5), so a structure
                 // that ends at the field reports 0.
-                if (RawBytes == null || RawBytes.Length < 7)
+                if (RawBytes.Length < 7)
                 {
                     return 0;
                 }
@@ -66,7 +85,12 @@
         {
             get
             {
-                if (RawBytes == null || RawBytes.Length < 9)
+                if (RawBytes == null)
+                {
+                    return segmentNumberFromXml;
+                }
+
+                if (RawBytes.Length < 9)
                 {
                     return 0;
                 }
@@ -80,7 +104,12 @@
         {
             get
             {
-                if (RawBytes == null || RawBytes.Length < 17)
+                if (RawBytes == null)
+                {
+                    return baseAddressFromXml;
+                }
+
+                if (RawBytes.Length < 17)
                 {
                     return 0;
                 }
@@ -96,7 +125,12 @@
         {
             get
             {
-                if (RawBytes == null || RawBytes.Length < 25)
+                if (RawBytes == null)
+                {
+                    return limitAddressFromXml;
+                }
+
+                if (RawBytes.Length < 25)
                 {
                     return 0;
                 }
@@ -117,6 +151,8 @@
 
             set
             {
+                // Has no visible effect while RawBytes is present.
+                reservedFromXml = ParseHexUInt16(value);
             }
         }
 
@@ -130,6 +166,8 @@
 
             set
             {
+                // Has no visible effect while RawBytes is present.
+                segmentNumberFromXml = ParseHexUInt16(value);
             }
         }
 
@@ -143,6 +181,8 @@
 
             set
             {
+                // Has no visible effect while RawBytes is present.
+                baseAddressFromXml = ParseHexUInt64(value);
             }
         }
 
@@ -156,6 +196,8 @@
 
             set
             {
+                // Has no visible effect while RawBytes is present.
+                limitAddressFromXml = ParseHexUInt64(value);
             }
         }
 
@@ -164,5 +206,36 @@
         /// DeviceScope elements.
         /// </summary>
         public List<DeviceScope> DeviceScopes { get; set; }
+
+        /// <summary>
+        /// Reads back a 16-bit value written with ToString("X"). Missing text, text that is not
+        /// hex and values wider than 16 bits give 0, so a damaged element does not stop the rest
+        /// of the report from loading.
+        /// </summary>
+        private static UInt16 ParseHexUInt16(string text)
+        {
+            UInt16 value;
+            if (!UInt16.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The 64-bit counterpart of ParseHexUInt16; text that is missing, not hex or wider than
+        /// 64 bits gives 0.
+        /// </summary>
+        private static UInt64 ParseHexUInt64(string text)
+        {
+            UInt64 value;
+            if (!UInt64.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
     }
 }
